A compound file is a tree of storages and streams, but CompoundDocument only lets callers reach the entries directly under the root. IsDirectoryExist says false for anything deeper, GetDirectoryData throws, and GetDirectories lists the top level only, so data inside a storage cannot be read. Both lookups should accept a slash-separated path such as Macros/VBA/dir. It should also be possible to list the children of any entry by its path, and to get the paths of all entries in the document. Plain root names must behave exactly as they do today, including the KeyNotFoundException for a missing one.

All three read methods stop at the same point. IsDirectoryExist asks _dir.GetRoot().GetChildren().ContainsKey(directoryName), and its own comment says that only the root's direct children are checked, not deeper entries. GetDirectoryData indexes the same collection, and GetDirectories loops over it once. Nothing in them ever calls GetChildren on an entry other than the root.

That is enough for the present callers. The Excel import side asks for a workbook stream by name, and that stream sits at the top level. It is not enough for the format, which nests storages freely, and the data a caller wants next is often one or two levels down. The comment speaks of deeper entries, so LoadEntries probably attaches them to their parents already. If so, the gap is only in the public lookup and not in the parsing, and a test on a nested file has to confirm it.

Take a document whose root holds a stream Workbook and a storage Macros, where Macros holds a storage VBA and VBA holds a stream dir. Today GetDirectories returns Workbook and Macros, in whatever order the collection yields them. IsDirectoryExist("Macros/VBA/dir") is false, because no root child has that whole string as its key, and GetDirectoryData with the same argument throws KeyNotFoundException. Nothing public leads from Macros to dir.

I could make DirectoryEntry public and let callers walk it themselves. That would expose a type that is tied to the writer and reader internals, and every caller would repeat the same loop. A path string keeps the surface as it is: the two existing lookups take a string already, and a nested entry simply gets a longer one. The format forbids a slash inside an entry name, so a slash is a safe separator, and I keep it in one private constant.

The heart of the change is FindEntry. It starts at the root with the whole path as the rest still to resolve. At each level it first tries that rest as a single name, and only when this fails does it cut off the part before the first slash and step down. It returns null as soon as a name is missing. For the example it misses on the full string, steps into Macros, misses on VBA/dir, steps into VBA and finds dir.

Trying the whole rest first matters for compatibility. A writer that ignores the rule could have put a root entry literally called a/b into a file, and today that entry is found by that name. With the whole name tried before any split, it still is. A plain name such as Workbook is settled by the very first ContainsKey call, the same call as now, so the current importers get the same answer. A null name also still reaches ContainsKey first and fails there as it does today.

Malformed paths need no special rule. Macros/ steps into Macros and then looks for an empty name, which an ordinary file does not have, so the result is null. A leading slash looks for an empty name at the root and ends the same way. I prefer this strict reading to trimming slashes, because trimming would give one entry several spellings.

For GetDirectoryData the exception has to survive. GetEntry calls FindEntry and, when that gives null, falls back to indexing the root's children with the full path. FindEntry has already tried exactly that key, so the index is certain to miss and raises the same KeyNotFoundException with the same text as now. Throwing my own would mean choosing a new message for plain names, which nobody needs.

Listing one level gets an overload, GetDirectories with a path. It shares a small helper with the existing method, and that helper keeps the present loop over GetName, so the parameterless version returns the same names in the same order. An unknown path raises KeyNotFoundException there too, consistent with GetDirectoryData. For a stream I expect an empty array. That relies on GetChildren handing back an empty collection for a stream entry, which is probably so but has to be checked in DirectoryEntry before this goes in.

Listing the whole tree is GetAllDirectories. It keeps a growing list of path and entry pairs and appends the children of each pair as it reaches it. The result is level by level, with every parent before its children: Workbook, Macros, Macros/VBA, Macros/VBA/dir for the example. I choose this over recursion because nesting depth comes from the file, and a long chain of storages should not turn into a deep call stack.

Paths are built from the dictionary keys, not from GetName. The two are probably equal, but FindEntry looks entries up by key, and the useful property of this list is that each string can go straight back into IsDirectoryExist or GetDirectoryData. The one exception is a storage below which something is nested and whose own name contains a slash, since the split would cut that name in two. The format rules such a name out, so I accept it.

A damaged file might link a storage back to one of its ancestors. If the children collections reflected that, the growing list would never end. So I keep a set of visited entries, seeded with the root, and throw ArgumentException with "Invalid compound file" when an entry turns up a second time, since an entry has only one parent. FindEntry needs no such set, because each step down shortens the rest by at least the separator.

CreateStream stays as it is. It hands its name to the directory table unsplit, and creating storages along a path would be a separate piece of work in the writer. But once the read side understands paths, a reader of this class could easily assume the write side does as well, so I say at that method that the name is not a path. The description at the top of the file should mention the path lookup too.

Tests should pin down the flat case first: a file written with Small and Large still lists exactly those two, and a missing name still throws KeyNotFoundException. GetAllDirectories on that file should return the same two names. The nested cases need a sample with at least two levels of storages, because CreateStream does not split names: a hit on a deep stream, a miss in the middle of a path, a trailing slash, the listing of an inner storage, and a check that every path from the full list is accepted by IsDirectoryExist.

@@ -4,6 +4,9 @@
  * MiniFAT, directory stream, root entry, mini stream, then the remaining entries. CreateDocfile
  * instead sets up a writer, a default header and a root, and WriteDocFile later writes everything
  * out. The internal getters expose this state to SectorReader and DirectoryEntry.
+ *
+ * Entries are looked up by path: the names from the root downwards, joined with '/', for example
+ * "Macros/VBA/dir". An entry directly under the root is addressed by its name alone.
  */
 using System;
 using System.IO;
@@ -14,6 +17,12 @@
 {
 	public class CompoundDocument: IDisposable
 	{
+	    /// <summary>
+	    /// Stands between the names of an entry path. The compound file format does not allow this
+	    /// character inside an entry name.
+	    /// </summary>
+	    private const char PathSeparator = '/';
+
 	    private CompoundHeader _fileHeader;
 	    /// <summary>
 	    /// Holds the FAT sector ids: the header's DIFAT array followed by the contents of any DIFAT
@@ -111,23 +120,53 @@
 
         public bool IsDirectoryExist(string directoryName)
 	    {
-	        // Only the root's direct children are checked, not deeper entries.
-	        return _dir.GetRoot().GetChildren().ContainsKey(directoryName);
+	        // Accepts a root entry's name or the path of a deeper entry.
+	        return FindEntry(directoryName) != null;
 	    }
 
 	    public byte[] GetDirectoryData(string directoryName)
 	    {
-	        // Throws KeyNotFoundException for a name that is not among the root's children.
-	        return _dir.GetRoot().GetChildren()[directoryName].GetData();
+	        // Accepts a root entry's name or the path of a deeper entry, and throws
+	        // KeyNotFoundException when there is no such entry.
+	        return GetEntry(directoryName).GetData();
 	    }
 
 	    public string[] GetDirectories()
 	    {
-	        string[] result = new string[_dir.GetRoot().GetChildren().Count];
-	        int k = 0;
-	        foreach (System.Collections.Generic.KeyValuePair<string, DirectoryEntry> directory in _dir.GetRoot().GetChildren())
+	        return GetChildNames(_dir.GetRoot());
+	    }
+
+	    /// <summary>
+	    /// Returns the names of the entries directly under the entry with the given path. Throws
+	    /// KeyNotFoundException when there is no such entry.
+	    /// </summary>
+	    public string[] GetDirectories(string directoryName)
+	    {
+	        return GetChildNames(GetEntry(directoryName));
+	    }
+
+	    /// <summary>
+	    /// Returns the paths of all entries below the root, level by level, so that a storage always
+	    /// comes before its content. The paths can be passed to IsDirectoryExist, GetDirectoryData
+	    /// and GetDirectories.
+	    /// </summary>
+	    public string[] GetAllDirectories()
+	    {
+	        List<KeyValuePair<string, DirectoryEntry>> entries = new List<KeyValuePair<string, DirectoryEntry>>();
+	        HashSet<DirectoryEntry> visited = new HashSet<DirectoryEntry>();
+
+	        visited.Add(_dir.GetRoot());
+	        AddChildPaths(entries, visited, null, _dir.GetRoot());
+	        // The list grows while it is walked: each entry appends its own children to the end.
+	        for (int i = 0; i < entries.Count; i++)
 	        {
-	            result[k++] = directory.Value.GetName();
+	            AddChildPaths(entries, visited, entries[i].Key, entries[i].Value);
+	        }
+
+	        string[] result = new string[entries.Count];
+	        for (int i = 0; i < result.Length; i++)
+	        {
+	            result[i] = entries[i].Key;
 	        }
 	        return result;
 	    }
@@ -152,6 +191,8 @@
 
         public OleStream CreateStream(string name)
         {
+            // The name is handed on as it stands. It is not a path, and no storages are created
+            // for a separator in it.
             return _dir.CreateStream(name);
         }
 
@@ -200,5 +241,72 @@
 			int[] DirSectorChain = _reader.ReadChainIds(_fileHeader.GetFirstMiniFatSector()).ToArray();
 			_dirSectorChain = new SectorTable(DirSectorChain);
         }
+
+        /// <summary>
+        /// Walks down from the root along the path and returns the entry it ends at, or null when
+        /// a name on the way does not exist.
+        /// </summary>
+        DirectoryEntry FindEntry(string path)
+        {
+            DirectoryEntry entry = _dir.GetRoot();
+            string rest = path;
+
+            while (true)
+            {
+                var children = entry.GetChildren();
+                // The rest is tried as one name before it is split, so an entry whose name holds
+                // a separator against the rules is still found by that name.
+                if (children.ContainsKey(rest))
+                    return children[rest];
+
+                int separator = rest.IndexOf(PathSeparator);
+                if (separator < 0)
+                    return null;
+
+                string name = rest.Substring(0, separator);
+                if (!children.ContainsKey(name))
+                    return null;
+
+                entry = children[name];
+                rest = rest.Substring(separator + 1);
+            }
+        }
+
+        DirectoryEntry GetEntry(string path)
+        {
+            // FindEntry has already looked for the whole path among the root's children, so after
+            // a miss the indexer always throws KeyNotFoundException.
+            return FindEntry(path) ?? _dir.GetRoot().GetChildren()[path];
+        }
+
+        static string[] GetChildNames(DirectoryEntry parent)
+        {
+            string[] result = new string[parent.GetChildren().Count];
+            int k = 0;
+            foreach (KeyValuePair<string, DirectoryEntry> directory in parent.GetChildren())
+            {
+                result[k++] = directory.Value.GetName();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Appends the children of one entry together with their paths. The parent path is null
+        /// for the root, whose own name is not part of any path.
+        /// </summary>
+        static void AddChildPaths(List<KeyValuePair<string, DirectoryEntry>> entries, HashSet<DirectoryEntry> visited, string parentPath, DirectoryEntry parent)
+        {
+            foreach (KeyValuePair<string, DirectoryEntry> child in parent.GetChildren())
+            {
+                // An entry has one parent only. Meeting it again means the tree is damaged and
+                // could be walked forever.
+                if (!visited.Add(child.Value))
+                    throw new ArgumentException("Invalid compound file");
+
+                // The key is used and not GetName, because FindEntry looks entries up by key.
+                string path = parentPath == null ? child.Key : parentPath + PathSeparator + child.Key;
+                entries.Add(new KeyValuePair<string, DirectoryEntry>(path, child.Value));
+            }
+        }
 	}
 }
